Settings on the geographic shape series only work if they change after the objects they are passed on to exist. If a marker or shape style setting changes before the view has been stored, or a marker outline or fill mode changes before the hosted series has been built, the change ends in a null reference exception.

Such early changes should be accepted and should take effect once the view or hosted series is there, with the latest value winning. Settings nobody has touched must not be pushed anywhere, and changes made later should behave as they do today.

PropertyUpdatedOverride is where every setting of this class is passed on, and it assumes its two targets are already in place. The outline and fill mode cases cast HostedSeries to ScatterPolygonSeries and assign to the result. The cases after them call methods on ShapeView, which stays null until OnViewCreated stores it. The comment above those cases says they expect the view to have been created, and the header comment repeats it as a rule, but nothing enforces the rule or recovers when it is broken.

There are two windows in which it can be broken. One is before the view is created at all. The other is inside OnViewCreated: base.OnViewCreated(view) runs first and ShapeView is assigned only afterwards, so any property change raised by the base setup finds ShapeView still null even though a view exists. In normal use the base constructors probably create both targets early, so the windows are narrow, but a derived class overriding CreateView or CreateSeries can easily set a property inside them.

Take MarkerTemplate being set while ShapeView is null. Today the base call runs, the switch reaches the MarkerTemplate case, and this.ShapeView.MarkerTemplatePropertyUpdated() throws a NullReferenceException. By then the dependency property already holds the new template, so a caller that catches the exception is left with a series whose property says one thing and whose view has never heard of it. With the new lines the name "MarkerTemplate" goes into PendingShapeViewUpdates, and OnViewCreated calls MarkerTemplatePropertyUpdated once, as soon as ShapeView is set.

The mode cases fail in the same way for a different reason. Suppose MarkerOutlineMode is set to the enum value 1 before the hosted series exists. Casting a null HostedSeries succeeds, and the assignment through the null result throws. Under the new lines that case does nothing when HostedSeries is null, and CreateSeries later finds the mode to be 1 and assigns it to the series it is about to return.

Merely skipping the call when the target is missing would be the smallest remedy, and it would be the wrong one. It trades an exception for a setting that is silently lost: the property would read back correctly while the chart ignored it. Whatever is skipped has to be delivered later, and that is the real content of this fix.

For the two modes, delivery belongs in CreateSeries. It is the one place where a new ScatterPolygonSeries comes into being, and the values are simple enough to read from the properties at that moment. No record of the early change is needed, and a series built a second time for any reason would also start with the chosen modes. I assign only when the mode differs from the value cast from zero, which is the registered default. That way an untouched mode leaves the new series with whatever default it gives itself, exactly as now.

The view needs another approach. Its update methods take no arguments, so they presumably read the current value from the series. I could call all of them whenever a view arrives, but that would announce settings nobody touched, and an unset brush or style might then overwrite something the hosted series already has. Remembering which names changed and replaying only those keeps the ordinary case free of extra calls: with nothing waiting, FlushPendingShapeViewUpdates returns at once.

Order matters a little. Marker type and marker template probably influence each other in the view, so the replay should follow the sequence of the latest changes. DeferShapeViewUpdate therefore removes a name before adding it again. If MarkerTemplate, MarkerType and MarkerTemplate change in that order before the view exists, the list ends up as MarkerType, MarkerTemplate, and each is announced once. Two early values for one property collapse into a single call, which is enough if the view reads the current value.

To replay a name I need the view calls in a form that can be reached without going through PropertyUpdatedOverride again, because a second pass would repeat the base class handling of a change it has already seen. So the view cases become the body of UpdateShapeView, and PropertyUpdatedOverride keeps the two modes plus a default section that either calls UpdateShapeView or defers. The base call still comes first, as it does now.

The default section also receives names this class does not handle. With a view present they reach UpdateShapeView and match no case, so they have no effect, as before. Without a view they sit in the list until the flush and then match nothing either. I could filter them out, but that would take a second copy of the view names that has to be kept in step with the cases, and a harmless string in a short-lived list is the cheaper price.

The flush has to run after ShapeView is assigned, not before, and it takes the list away before walking it. If a view method raises a further property change during the replay, ShapeView is already set, so that change goes straight through and never alters the list being enumerated. I leave the base call at the start of OnViewCreated where it is, since moving the assignment ahead of it could expose a view that the base has not finished setting up.

PendingShapeViewUpdates carries the TSSuppressSynthesizedInitializer attribute, which the class already uses on ShapeView. The view is probably created while a base constructor is running, and a generated initializer that ran afterwards could wipe what was stored in the meantime. For the same reason the list is created on first use and is null when nothing is waiting.

One thing still has to be checked: whether the view methods themselves reach for the hosted series. If they do, the replay in OnViewCreated depends on the hosted series existing by then. That would not be a step back, because an early change already fails today, but the order in which the base class builds the two decides whether the replay is complete.

Tests can pin this down with a derived class that sets MarkerTemplate in its CreateView override before calling the base, and then checks that construction succeeds and the hosted series ends up with that template. A second one should set a non-default outline mode and fill mode before CreateSeries builds the series and expect both on the result. A third should leave everything untouched and confirm that nothing is pending after construction, and a last one should confirm that a change made afterwards still reaches its target immediately. The comments that declare the view a precondition become false, so the header, the note on the constants and the MarkerOutlineMode summary are brought into line.

@@ -1,12 +1,16 @@
 /*
  * Hosts a ScatterPolygonSeries on a geographic map and adds shape-style and marker settings on top
  * of GeographicShapeSeriesBase. Each setting is a dependency property whose change callback calls
- * RaisePropertyChanged with the property's name. PropertyUpdatedOverride switches on the same
- * names, held as string constants at the top of the class. MarkerOutlineMode and MarkerFillMode
- * are copied straight onto the hosted series, which is cast to ScatterPolygonSeries, the type
- * CreateSeries builds. Every other handled name goes to the GeographicShapeSeriesView stored by
- * OnViewCreated, so the view must exist before those properties change.
+ * RaisePropertyChanged with the property's name. PropertyUpdatedOverride and UpdateShapeView
+ * switch on the same names, held as string constants at the top of the class. MarkerOutlineMode
+ * and MarkerFillMode are copied straight onto the hosted series, which is cast to
+ * ScatterPolygonSeries, the type CreateSeries builds. Every other handled name goes to the
+ * GeographicShapeSeriesView stored by OnViewCreated. A setting may change before its target
+ * exists: CreateSeries gives a new series the modes already chosen, and view updates wait in
+ * PendingShapeViewUpdates until OnViewCreated has stored the view.
  */
+using System.Collections.Generic;
+
 using Infragistics.Controls.Charts;
 using Infragistics.Portable.Components;
 using Infragistics.Portable.Components.Data;
@@ -26,9 +30,9 @@
         #region Member Variables
 
         /// <summary>
-        /// These constants are the case labels in PropertyUpdatedOverride, so each must stay
-        /// identical to the string its dependency property passes to RaisePropertyChanged, or the
-        /// change is silently ignored.
+        /// These constants are the case labels in PropertyUpdatedOverride and UpdateShapeView, so
+        /// each must stay identical to the string its dependency property passes to
+        /// RaisePropertyChanged, or the change is silently ignored.
         /// </summary>
         internal const string ShapeStyleSelectorPropertyName = "ShapeStyleSelector";
 		internal const string ShapeStylePropertyName = "ShapeStyle";
@@ -47,6 +51,18 @@
         internal const string MarkerThicknessPropertyName = "MarkerThickness";
         internal const string MarkerCollisionAvoidancePropertyName = "MarkerCollisionAvoidance";
 
+        /// <summary>
+        /// Names of the properties that changed while ShapeView was still null, ordered by their
+        /// latest change. It is null when nothing is waiting. Like ShapeView, it must not be reset
+        /// by a synthesized initializer, because it can be filled during base construction.
+        /// </summary>
+        [Infragistics.Portable.Runtime.TSSuppressSynthesizedInitializer]
+        private List<string> PendingShapeViewUpdates
+        {
+            get;
+            set;
+        }
+
         #endregion // Member Variables
 
         #region Constructor
@@ -95,10 +111,45 @@
 		protected internal override void OnViewCreated( Infragistics.Controls.Charts.SeriesView view )
 		{
             base.OnViewCreated(view);
-			// The base setup runs first, then the typed view is kept, since most branches of
-			// PropertyUpdatedOverride call methods on ShapeView.
+			// The base setup runs first, then the typed view is kept, since UpdateShapeView calls
+			// methods on ShapeView. Changes that came before this point are delivered now.
 			this.ShapeView = ( GeographicShapeSeriesView )view;
+			this.FlushPendingShapeViewUpdates();
 		}
+
+        /// <summary>
+        /// Remembers a property change that the view has to be told about once it exists.
+        /// </summary>
+        private void DeferShapeViewUpdate(string propertyName)
+        {
+            if (this.PendingShapeViewUpdates == null)
+            {
+                this.PendingShapeViewUpdates = new List<string>();
+            }
+
+            // A repeated change moves to the end, so each name is replayed once and in the order
+            // of the latest changes.
+            this.PendingShapeViewUpdates.Remove(propertyName);
+            this.PendingShapeViewUpdates.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Tells the view about every change that was deferred while there was no view.
+        /// </summary>
+        private void FlushPendingShapeViewUpdates()
+        {
+            List<string> pending = this.PendingShapeViewUpdates;
+            if (pending == null)
+            {
+                return;
+            }
+
+            this.PendingShapeViewUpdates = null;
+            foreach (string propertyName in pending)
+            {
+                this.UpdateShapeView(propertyName);
+            }
+        }
         #endregion // CreateView
 
         /// <inheritdoc />
@@ -107,7 +158,20 @@
             // No typed reference is kept here. PropertyUpdatedOverride reaches this series through
             // HostedSeries and casts it back to ScatterPolygonSeries, so the type returned here
             // must stay in step with those casts.
-            return new Infragistics.Controls.Charts.ScatterPolygonSeries();
+            Infragistics.Controls.Charts.ScatterPolygonSeries series = new Infragistics.Controls.Charts.ScatterPolygonSeries();
+
+            // Modes chosen before this series existed could not be copied onto it at the time. A
+            // mode still at its registered default is not assigned, so the series keeps its own.
+            if (this.MarkerOutlineMode != (Infragistics.Controls.Charts.MarkerOutlineMode)0)
+            {
+                series.MarkerOutlineMode = this.MarkerOutlineMode;
+            }
+            if (this.MarkerFillMode != (Infragistics.Controls.Charts.MarkerFillMode)0)
+            {
+                series.MarkerFillMode = this.MarkerFillMode;
+            }
+
+            return series;
         }
 
         #region ShapeStyleSelector
@@ -175,7 +239,8 @@
 
         /// <summary>
         /// A change to this value is not handled by the view. PropertyUpdatedOverride copies it
-        /// onto the hosted ScatterPolygonSeries.
+        /// onto the hosted ScatterPolygonSeries, or CreateSeries does if the series is built after
+        /// the change.
         /// </summary>
         [Infragistics.Portable.Runtime.WidgetDefaultString("auto")]
         [Infragistics.Portable.Runtime.WFWidgetCategory("Appearance")]
@@ -336,26 +401,56 @@
             // marker and shape updates below.
             base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
 
-            // Names with no case fall through with no effect beyond the base call. That includes
-            // any name whose constant and registered string drift apart.
             switch (propertyName)
             {
                 // Reads the current property value, not newValue, and assigns it to the hosted
                 // series. This assumes HostedSeries is the ScatterPolygonSeries from CreateSeries.
+                // Before that series exists nothing is copied, since CreateSeries reads the mode.
                 case GeographicShapeSeries.MarkerOutlineModePropertyName:
-                { 
-                    ((Infragistics.Controls.Charts.ScatterPolygonSeries)this.HostedSeries).MarkerOutlineMode = this.MarkerOutlineMode;
-					} 
-					break;
+                {
+                    if (this.HostedSeries != null)
+                    {
+                        ((Infragistics.Controls.Charts.ScatterPolygonSeries)this.HostedSeries).MarkerOutlineMode = this.MarkerOutlineMode;
+                    }
+                }
+                break;
                 // Handled the same way as MarkerOutlineMode: the current value is copied onto the
                 // cast hosted series.
                 case GeographicShapeSeries.MarkerFillModePropertyName:
-                { 
-                    ((Infragistics.Controls.Charts.ScatterPolygonSeries)this.HostedSeries).MarkerFillMode = this.MarkerFillMode;
-					} 
-					break;
-                // This case and the ones after it call ShapeView, which OnViewCreated sets, so
-                // they expect the view to have been created.
+                {
+                    if (this.HostedSeries != null)
+                    {
+                        ((Infragistics.Controls.Charts.ScatterPolygonSeries)this.HostedSeries).MarkerFillMode = this.MarkerFillMode;
+                    }
+                }
+                break;
+                // Every other name is left to UpdateShapeView, at once if there is a view and
+                // otherwise when OnViewCreated stores one.
+                default:
+                {
+                    if (this.ShapeView != null)
+                    {
+                        this.UpdateShapeView(propertyName);
+                    }
+                    else
+                    {
+                        this.DeferShapeViewUpdate(propertyName);
+                    }
+                }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Calls the ShapeView method that belongs to the given property name. The view must have
+        /// been stored by OnViewCreated before this is called.
+        /// </summary>
+        private void UpdateShapeView(string propertyName)
+        {
+            // Names with no case have no effect here. That includes any name whose constant and
+            // registered string drift apart.
+            switch (propertyName)
+            {
                 case GeographicShapeSeries.MarkerTemplatePropertyName:
                 {
                     this.ShapeView.MarkerTemplatePropertyUpdated();
